Applying the dated opening corrections migration fails on any database where one register and workstation has more than one open correction. Every existing row receives the current date as its work date, so those open rows collide as soon as the one-open-per-day rule is enforced. Reverting the migration and applying it again hits the same problem, even when the open corrections had been on different days. The migration should succeed on such data without closing or deleting any correction, and databases that migrate cleanly today should end up with the same dates. Its description should also stop promising that a re-run is a no-op.

The Up step fills WorkDate on all of OpeningCorrections with one unconditional UPDATE to DATE('now'), then creates UX_OpeningCorrections_OpenPerDay. That index is unique on register, workstation and work date, and covers only rows whose DateClosed is null. Before this migration there is no work date, so nothing here suggests that a register and workstation were limited to one open correction. Once the fill has run, every open row carries the same day, and the date no longer tells two rows of one pair apart.

Take three open corrections for register 1 and workstation 2, with rowids 4, 7 and 9, migrated on 2026-11-02. Today all three get 2026-11-02, so the index meets the same key three times and SQLite refuses to create it with a unique constraint error. Down makes this reachable from perfectly valid data too. It drops the column, so open corrections that sat on three different days lose them, and the next Up puts all three on one day and fails.

The key has to be made distinct before the index is built, and the work date is the only part of it I can reasonably move. The filled date is already an approximation, whereas the register and workstation are real facts. Closing the older duplicates by setting DateClosed would also satisfy the index, but it would alter business state that somebody may still need to act on. Deleting them would be worse, and weakening the index would give up the rule this migration exists to enforce. So I keep every open row open and spread the colliding ones over consecutive earlier days.

A second UPDATE, limited to rows with a null DateClosed, does this. For each open row it counts the open rows with the same register and workstation and a higher rowid, and subtracts that many days from the current date. In the example, rowid 9 has no newer neighbour and stays on 2026-11-02, rowid 7 moves to 2026-11-01 and rowid 4 to 2026-10-31. A lone open correction counts zero, and DATE('now', '-0 days') is simply today, so a database that migrates successfully now gets the same values as before. Closed rows keep the result of the first UPDATE, since the index ignores them.

I use rowid as the ordering because it needs no assumption about the table's key or about a creation timestamp. It normally follows insertion order, and even where it does not, it is unique, so no two rows in a group can share a count. That uniqueness is what the index depends on; which row counts as newest is only a sensible preference. Null registers or workstations, if the schema allows them, are harmless: the equality never matches them, and a SQLite unique index treats nulls as distinct as well. The correlated count could be done with a window function, but the plain subquery works on older SQLite versions, and the number of open rows per workstation is probably small.

Some comments need to follow. The class summary calls the migration idempotent and a re-run a safe no-op, yet only the index creation has IF NOT EXISTS, while the date fill overwrites WorkDate each time it runs. I want the summary to say that. The remark in Down about a later Up refilling dates from the default should describe the current date and the earlier days given to older open duplicates.

A test should migrate a SQLite database to the preceding migration, insert the three open rows plus a closed row for the same pair and a lone open row for another workstation, and apply Up. It should check that the index exists, that the three dates are consecutive with the newest row on the current date, and that DateClosed is untouched everywhere. Running Down and then Up again with those rows still open covers the second route into the failure.

@@ -1,7 +1,9 @@
 /*
  * Up adds a required work-date column to opening corrections and then builds a partial unique
  * index on register, workstation and that date. Down removes the index before the column. Only
- * rows with a null DateClosed are indexed, so closed corrections may repeat freely.
+ * rows with a null DateClosed are indexed, so closed corrections may repeat freely. Existing open
+ * corrections that share a register and workstation are first spread over consecutive earlier days,
+ * because the index could not be built while they all carry the same date.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,8 +19,12 @@
     /// (Register, Workstation) per work day. EF Core's Fluent HasIndex cannot express
     /// this index here, so the UX_OpeningCorrections_OpenPerDay index
     /// is created with raw SQL.
-    /// Idempotent: the raw SQL uses IF NOT EXISTS so re-running
-    /// the migration on a database that has the index is a safe no-op.
+    /// Existing open corrections of one (Register, Workstation) are kept open and
+    /// dated on consecutive days, the newest on the current date, so that the index
+    /// can be created over them.
+    /// Only the index creation is idempotent (IF NOT EXISTS). The date fill
+    /// overwrites WorkDate each time it runs, so re-running the migration
+    /// is not a no-op.
     /// </summary>
     [DbContext(typeof(PosDbContext))]
     [Migration("20261102213010_DatedOpeningCorrections")]
@@ -38,7 +44,25 @@
 
             migrationBuilder.Sql("""UPDATE "OpeningCorrections" SET "WorkDate" = DATE('now');""");
 
+            // The fill above puts all open rows on the same day, so two open rows of one register and
+            // workstation would break the unique index below. Each open row goes back one day for every
+            // newer open row (higher rowid) of the same pair. The newest keeps today, and none is closed.
+            migrationBuilder.Sql(
+                """
+                UPDATE "OpeningCorrections"
+                SET "WorkDate" = DATE('now', '-' || (
+                    SELECT COUNT(*)
+                    FROM "OpeningCorrections" AS "Newer"
+                    WHERE "Newer"."RegisterId" = "OpeningCorrections"."RegisterId"
+                      AND "Newer"."WorkstationId" = "OpeningCorrections"."WorkstationId"
+                      AND "Newer"."DateClosed" IS NULL
+                      AND "Newer".rowid > "OpeningCorrections".rowid
+                ) || ' days')
+                WHERE "DateClosed" IS NULL;
+                """);
+
             // One open (DateClosed IS NULL) correction per register/workstation/work-day.
+            // Existing open rows no longer collide here, since the step above gave them distinct days.
             migrationBuilder.Sql(
                 """
                 CREATE UNIQUE INDEX IF NOT EXISTS "UX_OpeningCorrections_OpenPerDay"
@@ -53,7 +77,8 @@
             // The index references WorkDate, so it must go before the column does.
             migrationBuilder.Sql("""DROP INDEX IF EXISTS "UX_OpeningCorrections_OpenPerDay";""");
 
-            // Stored work dates are lost here, and a later Up refills them from the default.
+            // Stored work dates are lost here. A later Up refills them from the current date and puts
+            // older open corrections of the same register and workstation on the days before it.
             migrationBuilder.DropColumn(
                 name: "WorkDate",
                 table: "OpeningCorrections");
